Two of the query messages, the lot query and the lot-status query, declare the same body field for field: the provider identification followed by the protocol. The query by NFS-e number opens with that same provider element too. Each new field or fix to that shared opening has to be repeated in every class, and a slip would change the XML sent for one query and not the others. The shared parts should be declared once. Every query must still serialize to exactly the same elements, in the same order and namespace, and callers must build them as they do today.

The query requests here are plain classes that XmlSerializer turns into XML. ConsultarLoteRpsEnvio and ConsultarSituacaoLoteRpsEnvio have identical bodies: an IdentificacaoPrestador named Prestador, then a string Protocolo. Only the XmlRoot name differs. ConsultarNfseEnvio also opens with the same Prestador field and then adds NumeroNfse and PeriodoEmissao. The repetition is the weakness. The protocol pair is one message shape under two root names, yet nothing in the declarations says so. If one of them gains a field or a fix to its order, the other can quietly drift.

I want the shared opening elements declared once, in abstract base classes, with each concrete message keeping its own XmlType, its XmlRoot and whatever it adds after the shared part. This relies on one fact about XmlSerializer: when it writes a derived class, the members inherited from the base come before the class's own members. For these messages the shared fields are always at the start, so inheritance fits the element order the schema expects.

I am making two levels. The first is an abstract head holding only Prestador. The second derives from it and adds Protocolo. ConsultarNfseEnvio derives from the first and keeps NumeroNfse and PeriodoEmissao as its own fields, so it still writes Prestador, NumeroNfse, PeriodoEmissao in that order. The two lot queries derive from the second and become empty classes. Each keeps its XmlType and XmlRoot attributes, and with them its exact root element name and namespace.

Both bases carry XmlType(Namespace = Abrasf.Ns), as every type in the file does. Without it the inherited Prestador and Protocolo elements could fall outside the ABRASF namespace. They are abstract because neither is a message that can be sent alone. XmlSerializer never needs to create them: it builds only the concrete root type when it reads, and on writing the declared root type matches the runtime type, so no xsi:type attribute appears.

The code suggests another route: an interface with Prestador and Protocolo members that both classes implement. That would state the common shape but still declare the fields twice, since XmlSerializer works on the classes' own fields. It removes none of the duplication. A single class with two roots does not work either, because XmlRoot sits on the type and the two queries need different root names. Existing code creates ConsultarLoteRpsEnvio by name and assigns it to a field typed that way, so both names must remain.

ConsultarNfseRpsEnvio also carries a Prestador, but its IdentificacaoRps element comes first. If it derived from the Prestador head, the serializer would write Prestador before IdentificacaoRps and change the XML sent to the municipality. I leave its fields as they are and add a short comment saying why it does not share the head, so nobody later folds it in and reorders its elements.

The same ordering argument rules out wider sharing of Cnpj and InscricaoMunicipal. IdentificacaoNfse puts Numero before them and LoteRps puts NumeroLote before them. A base class would force those two elements to the front of both, so I do not touch either.

Callers keep working unchanged. A test builds the lot query with an object initializer that sets Prestador and Protocolo. Those are now inherited public fields, so the initializer compiles and assigns exactly as before. Another caller reads obterNFSeEnvio.Prestador from a ConsultarNfseEnvio and passes it to ConsultarNfseRpsEnvio. The field is inherited now but has the same name and type, so that still compiles too. No class is renamed, and the new abstract types are additions.

Take ConsultarLoteRpsEnvio with Prestador holding Cnpj "X" and InscricaoMunicipal "12345", and Protocolo "P1". Today it serializes to a ConsultarLoteRpsEnvio root in the ABRASF namespace, containing Prestador (with Cnpj X and InscricaoMunicipal 12345) and then Protocolo P1. With the bases in place, Prestador comes from the first level and Protocolo from the second, written in that order, inside the same root in the same namespace. The output is the same element for element. Deserializing a reply-style document with that content into ConsultarSituacaoLoteRpsEnvio fills the same two fields as before.

For ConsultarNfseEnvio with a Prestador, NumeroNfse "410" and a PeriodoEmissao from 2024-01-01 to 2024-01-31, the present class writes Prestador, then NumeroNfse 410, then PeriodoEmissao with the two dates as yyyy-MM-dd, under consultarNfseEnvio. The new class writes the same sequence. The inherited Prestador goes first, followed by the class's own fields in declaration order, and PeriodoEmissao keeps its date DataType because that class is not touched. A null NumeroNfse is still left out, because string handling does not depend on where a field is declared.

The file header currently says fields become elements in declaration order. Once fields can be inherited, that statement is incomplete, so I extend it to say inherited fields come first and that query messages with a common opening take it from a shared abstract base. I change only the wording of the header; its other claims about XmlAttribute, XmlIgnore and replies stay as they are.

A test should pin the exact XML of each affected request. It should serialize ConsultarLoteRpsEnvio, ConsultarSituacaoLoteRpsEnvio and ConsultarNfseEnvio with known values and compare the root local name, the namespace and the child element sequence with the present output, checking above all that Prestador is first. It should also round-trip ConsultarNfseRpsEnvio to confirm IdentificacaoRps still comes before Prestador. The existing consultation tests, which build these requests and send them to the stub server, should pass without any change to their code.

@@ -1,9 +1,11 @@
 /*
  * Declares the ABRASF NFS-e request and reply messages as classes that XmlSerializer maps onto XML
  * in the Abrasf.Ns namespace. Plain public fields become child elements in declaration order,
- * fields marked XmlAttribute become attributes, and fields marked XmlIgnore (IdLoteRps, Origem,
- * ItemsElementName) never appear in the XML. Requests (LoteRps, the query messages,
- * CancelarNfseEnvio) are built by the caller and serialized. Replies are deserialized from the
+ * with the fields a class inherits written before its own; fields marked XmlAttribute become
+ * attributes, and fields marked XmlIgnore (IdLoteRps, Origem, ItemsElementName) never appear in
+ * the XML. Requests (LoteRps, the query messages, CancelarNfseEnvio) are built by the caller and
+ * serialized; query messages that open with the same elements inherit them from a shared
+ * abstract base rather than declaring them again. Replies are deserialized from the
  * municipality's text. MensagemRetorno can also be read by hand from a fragment of a reply.
  */
 using System;
@@ -92,11 +94,32 @@
 		public DateTime DataHora;
 	}
 	
+	/// <summary>
+	/// Head of the query messages that open with the provider. XmlSerializer writes inherited
+	/// fields before a class's own, so Prestador is always the first element of a derived message.
+	/// Abstract, since it is never sent on its own.
+	/// </summary>
+	[XmlType(Namespace = Abrasf.Ns)]
+	public abstract class ConsultaPrestador
+	{
+		public IdentificacaoPrestador Prestador;
+	}
+	
+	/// <summary>
+	/// Head of the queries that name a lot by the protocol received when it was sent: Prestador
+	/// followed by Protocolo. The lot query and the lot-status query differ only in their root
+	/// element name.
+	/// </summary>
+	[XmlType(Namespace = Abrasf.Ns)]
+	public abstract class ConsultaProtocolo : ConsultaPrestador
+	{
+		public string Protocolo;
+	}
+	
 	[XmlType(Namespace = Abrasf.Ns)]
 	[XmlRoot("consultarNfseEnvio", Namespace = Abrasf.Ns)]
-	public class ConsultarNfseEnvio
-	{
-		public IdentificacaoPrestador Prestador;
+	public class ConsultarNfseEnvio : ConsultaPrestador
+	{
 		public string NumeroNfse;
 		public PeriodoEmissao PeriodoEmissao;
 	}
@@ -275,24 +298,22 @@
 	[XmlRoot("ConsultarNfseRpsEnvio", Namespace = Abrasf.Ns)]
 	public class ConsultarNfseRpsEnvio
 	{
+		// Prestador comes second here, so this message cannot take it from ConsultaPrestador,
+		// whose field is always written first.
 		public IdentificacaoRps IdentificacaoRps;
 		public IdentificacaoPrestador Prestador;
 	}
 	
 	[XmlType(Namespace = Abrasf.Ns)]
 	[XmlRoot("ConsultarLoteRpsEnvio", Namespace = Abrasf.Ns)]
-	public class ConsultarLoteRpsEnvio
-	{
-		public IdentificacaoPrestador Prestador;
-		public string Protocolo;
+	public class ConsultarLoteRpsEnvio : ConsultaProtocolo
+	{
 	}
 	
 	[XmlType(Namespace = Abrasf.Ns)]
 	[XmlRoot("ConsultarSituacaoLoteRpsEnvio", Namespace = Abrasf.Ns)]
-	public class ConsultarSituacaoLoteRpsEnvio
-	{
-		public IdentificacaoPrestador Prestador;
-		public string Protocolo;
+	public class ConsultarSituacaoLoteRpsEnvio : ConsultaProtocolo
+	{
 	}
 	
 	// Created or declared by ConsultaNfse; the plug-in reads no field of them.
